The main menu only lets players mute or unmute sound by tapping the small on-screen toggle. On desktop or with a hardware keyboard there is no quick way to do it. Pressing M should flip the mute state, remembered across launches like the toggle.

Update currently reacts to one key only: Escape quits the application. The mute state lives in the statics sound_off and bg_sound_on, and it is persisted through sound_save, which writes the value to PlayerPrefs under "sound_save". As far as I can tell, the only other way to change that state is the pair of toggle buttons drawn in OnGUI. Keyboard users therefore have to hunt for a small button in the top corner just to silence the game.

I want a single method, toggle_sound, that flips the state the same way the buttons probably do. It sets AudioListener.pause, calls sound_save with 1 or 0, and updates bg_sound_on so the right toggle image is shown on the next OnGUI pass. Update calls it when KeyCode.M goes down, next to the existing Escape check. I choose a method rather than inlining the logic in Update because it reads as one action and the buttons could share it later. I leave the button code as it is, so the mouse path behaves exactly as before. The new method sets AudioListener.pause directly instead of checking it first. Assigning the value it already has is harmless.

The method branches on sound_off == 1 and treats every other value as "sound on", which matches how Start interprets the pref. So a stored value of 2, which still draws the on toggle, becomes muted with 1 stored after a press, and the off button is drawn. A test should check three things. A press from 0 gives pause true, pref 1 and bg_sound_on false. A second press restores pause false, pref 0 and bg_sound_on true. Escape still quits.

For example, with sound_off at 0, pressing M today does nothing. With this change it pauses the AudioListener, stores 1 under "sound_save" and sets bg_sound_on to false. Pressing M again with sound_off at 1 unpauses, stores 0 and sets bg_sound_on to true. Because the write goes through sound_save, Start restores the chosen state on the next launch.

@@ -50,6 +50,13 @@
 
 	public virtual void  Update (){
 
+		// M toggles the background sound, same as the on-screen toggle.
+		if (Input.GetKeyDown (KeyCode.M)) {
+			
+			toggle_sound ();
+			
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			
 			Application.Quit ();
@@ -81,6 +88,28 @@
 	}
 	
  
+	/// <summary>
+	/// Flips the mute state: pauses or resumes AudioListener, saves it through sound_save and keeps
+	/// bg_sound_on in step so the matching toggle image is drawn. Any value other than 1 counts as on.
+	/// </summary>
+	public virtual void  toggle_sound (){
+	
+		if (sound_off == 1) {
+		
+			AudioListener.pause = false;
+			sound_save (0);
+			bg_sound_on = true;
+	
+		} 
+		else {
+		
+			AudioListener.pause = true;
+			sound_save (1);
+			bg_sound_on = false;
+	
+		}
+	}
+
 public virtual void OnGUI(){
 
 		GUI.skin = bg;
